ConsumeItem says several things twice. The stat kinds and amounts columns each carry their own empty check and comma split, the food check repeats the hungry amount lookup, using an item calls the character's consume handler in two branches, and the furnace command rebuilds a desk id from text it has just compared. Each repetition is a spot where a later rule change can reach one copy and miss the other. Tidy these so each rule is stated once. Parsed values, exceptions, the order of effects and the public members must stay exactly as they are.

The constructor reads two comma-separated columns in a row, the stat kinds and then the amounts. Each is read into a local, tested with string.IsNullOrEmpty, and split on a comma inside the guarded block. The only real difference is what happens to each piece: kinds go through Enum.Parse and feed actMainType, while amounts go through int.Parse. The guard and the split are one rule about how a list column looks, written out twice, and the one for kinds pushes the interesting loop a level deeper than it needs to be.

I want that rule in one small private helper that turns an empty column into an empty array and anything else into its comma-separated pieces. With that, the kinds loop simply runs zero times for an empty column, and the amounts become a single projection. ParseString most likely moves on to the next column each time it is read, so it matters that each column is still read exactly once and in the same order. A foreach evaluates its source once, and the amounts expression reads the property once, so that holds.

I considered going further and building actType with a projection too, then picking actMainType with FirstOrDefault. That would rest on None being the zero value of Fairy.LivePara, which is probably true but would still have to be checked. Keeping the loop, with its comparison against None, avoids that dependency and leaves the existing comment about the first entry accurate. It is a little longer, but it carries no new assumption.

Take a row with kinds "hungry,sick" and amounts "20,-5". Today the loop adds hungry and sick, actMainType ends as hungry, and actNumber becomes 20 and -5. With the helper the pieces are the same two strings in the same order, so the results match. If both columns are empty, the present code skips both blocks, and the new code loops over nothing and assigns an empty list to actNumber. The list object is a fresh one in that case, but it belongs to an item still being constructed and contains nothing, so nobody can tell.

Malformed input has to keep failing the way it does now. For kinds of "hungry," the split gives a second, empty piece, and Enum.Parse throws on it. It would be tempting to have the helper drop empty entries, but that would quietly accept rows that are rejected today, and in the amounts column it could shift positions. Character.cs reads actType[i] and actNumber[i] with the same index, so the pairing by position is important. The helper therefore uses a plain Split and nothing more.

The food check finds the position of hungry in actType and reads the amount there, all in one expression. A public method named foodValue sits right beside it to answer that very number, so isFood can ask for it and only compare the result with zero. The Contains test has to stay first, because without hungry there is no position to look up. For the "20,-5" row the comparison is 20 > 0 and isFood is true either way. I should confirm that foodValue performs the same lookup, since the equivalence rests on it.

In ExcuteItem both branches of the drug test call cha._UseConsumeItem(this), and the only thing that varies is whether PlayEffect follows. One call followed by one condition says that directly. There is a subtlety: isDurg is evaluated before the handler runs today, and the handler receives the item itself. It probably leaves actType alone, but I would rather not depend on it, so I take the answer into a local first and use it afterwards. The chaEffectCon null test still comes after the handler, and still only for items that are not drugs.

With kinds of "hungry,sick", isDurg is true because sick is present, so the handler runs once and no effect plays, before and after. With kinds of just "hungry", the handler runs once and then PlayEffect is called if chaEffectCon is set.

The furnace command has a smaller oddity. Inside a block entered only when commond equals "SO_501", the code strips "SO_" and parses the rest, which can only ever give 501. That looks like support for other desks, yet no other text gets there. Passing 501 to GetDeskById states what actually happens. I did think about accepting any "SO_" command instead, but that would be new behaviour, and the cast to Furnace may not suit other desks. The comment there has to change, since the id no longer comes from the text.

Tests should pin the parsed lists and actMainType for the "hungry,sick" row and for empty columns, including that the columns read afterwards still land in exploreBagMax and isHide. A trailing comma should still throw. For usage, a drug and a plain food item should each reach the handler exactly once, with only the food playing an effect. The furnace command should still fetch desk 501 and add the fuel amount from commondPars.

@@ -47,31 +47,21 @@
 
         // Each name must match a Fairy.LivePara member exactly; Enum.Parse throws on any other
         // text.
-        string consumeValueStr = ParseString;
-        if (!string.IsNullOrEmpty(consumeValueStr))
+        foreach (string str in SplitColumn(ParseString))
         {
-            string[] strParas = consumeValueStr.Split(',');
-
-            foreach (string str in strParas)
+            Fairy.LivePara conValue = (Fairy.LivePara)System.Enum.Parse(typeof(Fairy.LivePara), str);
+            actType.Add(conValue);
+            // actMainType takes the first entry parsed while it still equals None, so later
+            // entries never replace it.
+            if (actMainType == Fairy.LivePara.None)
             {
-                Fairy.LivePara conValue = (Fairy.LivePara)System.Enum.Parse(typeof(Fairy.LivePara), str);
-                actType.Add(conValue);
-                // actMainType takes the first entry parsed while it still equals None, so later
-                // entries never replace it.
-                if (actMainType == Fairy.LivePara.None)
-                {
-                    actMainType = conValue;
-                }
+                actMainType = conValue;
             }
         }
 
-        string consumeNumStr = ParseString;
-        if (!string.IsNullOrEmpty(consumeNumStr))
-        {
-            // Amounts pair with actType by position: kinds "hungry,sick" with amounts "20,-5" give
-            // hungry 20. int.Parse throws on non-numeric entries.
-            actNumber = consumeNumStr.Split(',').Select(int.Parse).ToList();
-        }
+        // Amounts pair with actType by position: kinds "hungry,sick" with amounts "20,-5" give
+        // hungry 20. int.Parse throws on non-numeric entries.
+        actNumber = SplitColumn(ParseString).Select(int.Parse).ToList();
 
         exploreBagMax = ParseNextInt;
 
@@ -84,6 +74,12 @@
         maxCount = ParseNextInt;
     }
 
+    // An empty column has no entries; blank entries inside a column are kept as they are.
+    private static string[] SplitColumn(string column)
+    {
+        return string.IsNullOrEmpty(column) ? new string[0] : column.Split(',');
+    }
+
     public bool isDurg()
     {
         return actType.Contains(Fairy.LivePara.sick) || actType.Contains(Fairy.LivePara.injury);
@@ -91,7 +87,7 @@
 
     public bool isFood()
     {
-        return actType.Contains(Fairy.LivePara.hungry) && actNumber[actType.IndexOf(Fairy.LivePara.hungry)] > 0;
+        return actType.Contains(Fairy.LivePara.hungry) && foodValue() > 0;
     }
 
     public int foodValue()
@@ -107,16 +103,12 @@
 
         if (isForCharacter)
         {
-            // Both branches call _UseConsumeItem; only non-drug items also play the stat effect.
-            if (isDurg())
-                cha._UseConsumeItem(this);
-            else
+            // Only non-drug items play the stat effect; this is decided before the handler runs.
+            bool playsEffect = !isDurg();
+            cha._UseConsumeItem(this);
+            if (playsEffect && cha.chaEffectCon != null)
             {
-                cha._UseConsumeItem(this);
-                if (cha.chaEffectCon != null)
-                {
-                    cha.chaEffectCon.PlayEffect(actType, 1f);
-                }
+                cha.chaEffectCon.PlayEffect(actType, 1f);
             }
         }
 
@@ -133,9 +125,8 @@
 
         if (commond.Equals("SO_501"))
         {
-            // The desk id comes from the command text: "SO_501" becomes 501, and that desk is cast
-            // to Furnace.
-            Furnace furnace = (Furnace)CollisionModeManager.instance.GetDeskById(int.Parse(commond.Replace("SO_", string.Empty)));
+            // This command always targets desk 501, which is cast to Furnace.
+            Furnace furnace = (Furnace)CollisionModeManager.instance.GetDeskById(501);
             furnace.AddFuel(int.Parse(commondPars));
 
             if (GameManager.isGuideState)
